On the main menu a single Escape press calls the SDK exit, so backing out of a sub-screen with a quick double tap can land on the menu and quit the game at once. Escape presses that come too soon after the previous one should be ignored, with the delay adjustable in the inspector.

Update turns every Escape key-down in a state it lists into a message chosen by GameData.gameState. In GAMESTORE, GAMESHOP, GAMESETTING, GAMESWITCHWEAPONS and GAMEMAP it broadcasts ResponseStoreBtn with BackBtn, and in GAMEMENU it broadcasts MenuBtnResponse with ExitBtn, which goes straight to RiseSdk.Instance.OnExit(). Nothing links one press to the next. The store back handler probably shows the menu and sets GAMEMENU, so a second press a moment later is read as "exit". Presses at t=10.0 and t=10.2 in GAMESTORE now give a back-to-menu followed by an exit. A single tap on Android hardware back rarely does this, but a double tap or a bouncing key does.

I want a short cooldown. An Escape press that comes within escapeCooldown seconds of the last accepted one is dropped before the switch runs. The value is a public float defaulting to 0.5, so it can be tuned or turned off in the inspector. Another idea is to confirm the exit through the exit panel (ShowExit is already called for MoreBtn), but that changes what ExitBtn does. The cooldown leaves every message and every state mapping as it is. It only limits how quickly they can follow each other.

The time comes from Time.realtimeSinceStartup and not Time.time, because a pause screen probably sets timeScale to 0 and game time would then stop moving. lastEscapeTime starts at float.MinValue, so the first press is always accepted. A cooldown of 0 turns the feature off, since the difference is never negative. The timestamp is updated on every accepted press, including presses in states the switch ignores such as GAMEPAUSE. Those presses also start the cooldown, which is harmless. With the new lines, the presses at 10.0 and 10.2 give only the back-to-menu, and a press at 10.6 is accepted again and exits.

Nothing outside Update and the field list changes. MenuBtnResponse can still be broadcast directly and is not throttled, because only the key path is guarded. A test should send two Escape presses closer together than the cooldown and check that only one message goes out. It should also check that presses spaced wider than the cooldown, or any presses with the cooldown at 0, each produce a message.

@@ -19,6 +19,13 @@
 
 	private float switchBannerAdsTime = 0;
 	private bool bShowAdmob = true;
+
+	/// <summary>
+	/// Seconds after a handled Escape press during which further Escape presses are ignored,
+	/// so a quick double tap cannot go back and then exit. Set to 0 to handle every press.
+	/// </summary>
+	public float escapeCooldown = 0.5f;
+	private float lastEscapeTime = float.MinValue;
 	
 	void Start () 
 	{
@@ -40,6 +47,13 @@
 		// ESC 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Real time is used so the cooldown still runs while the game is paused.
+			if(Time.realtimeSinceStartup - lastEscapeTime < escapeCooldown)
+			{
+				return;
+			}
+			lastEscapeTime = Time.realtimeSinceStartup;
+
 			// Escape is routed to the handler of the screen that is showing. States not listed,
 			// such as GAMEPAUSE or GAMESELECTMAP, ignore the key.
 			switch(GameData.gameState)
